The constructor tests never build the view model with the help argument left out, although it is optional. The help test also cannot tell one opening of help from several. Cover the omitted argument and require exactly one opening per request, so regressions in either show up.

The constructor takes its help delegate as an optional last parameter, `Action openDeviceHelp = null`. The case without help passes a literal null and checks that `OpenHelp.CanExecute(null)` is false. Nothing here builds the view model with two arguments, so the default itself is not pinned. If someone made the parameter mandatory, the explicit null would still go through and the test would stay green. The case with help has a different gap: its lambda sets a flag to true, and a flag looks the same after one call as after five.

I want the two-argument call in a test of its own. Putting a second view model into the explicit-null case would build two on the same fake device, and a failure would be harder to place. The new case uses the same kind of arrangement as the help cases: array updates are accepted and ignored, `ByBinding` returns null and `Ports` returns `TestAllPorts`. The existing null case stays as it is, because passing null explicitly is a legitimate call too. For the other gap, an integer in place of the flag is enough; the lambda increments it, and the checks compare it with 0 after construction and 1 after `Execute`.

Suppose the command ran the delegate twice for one `Execute(null)`. Today the flag ends up true and the test passes; with the counter the value is 2, the expected value is 1, and the test fails. If the constructor opened help once, the flag would be true and the present check would already fail; the counter would be 1 against an expected 0, so that protection is kept. The case where help never opens is still caught, with 0 against 1.

The order of the checks has to stay, since the zero only means something before `Execute` runs. The wording of the last failure text should say that exactly one opening is expected, and the comment on the captured variable has to speak of a counter. I expect the view model to meet both expectations already, because the command probably just forwards to the delegate, but that still has to be checked by running the tests. No production code is affected, and the controller that opens the configuration window passes all three arguments anyway.

@@ -142,6 +142,19 @@
             }
 
             [NUnit.Framework.Test]
+            public void Test_ConstructorHelpOmitted()
+            {
+                IDialogService dialogService = A.Fake<IDialogService>();
+                allowMultipleUpdates(true, (data) => { });
+                A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(A<string>.Ignored, A<int>.Ignored)).Returns(null);
+                A.CallTo(() => Test_PassiveDevice.Ports).Returns(TestAllPorts);
+
+                // Leaving the optional help delegate out must behave like passing null.
+                ModbusAsciiVM modbusAsciiVM = new ModbusAsciiVM(Test_PassiveDevice, dialogService);
+                NUnit.Framework.Assert.IsFalse(modbusAsciiVM.OpenHelp.CanExecute(null), "Help should not be available when the delegate is omitted");
+            }
+
+            [NUnit.Framework.Test]
             public void Test_ConstructorNoProject()
             {
                 IDialogService dialogService = A.Fake<IDialogService>();
@@ -186,21 +199,21 @@
                 A.CallTo(() => Test_PassiveDevice.Ports).Returns(TestAllPorts);
                 A.CallTo(() => Test_PassiveDevice.Project.GetCore.DeviceConfigData.ByBinding(A<string>.Ignored, A<int>.Ignored)).Returns(null);
 
-                // The lambda captures this flag, so the test can see whether and when the
+                // The lambda captures this counter, so the test can see how often and when the
                 // constructor or the command invokes the help delegate.
-                bool helpDelegateCalled = false;
+                int helpDelegateCalls = 0;
                 allowMultipleUpdates(true, (data) => { });
                 ModbusAsciiVM modbusAsciiVM = new ModbusAsciiVM(Test_PassiveDevice, dialogService, () =>
                 {
-                    helpDelegateCalled = true;
+                    helpDelegateCalls++;
                 });
 
                 // The order matters: the test first checks that help is available, then that
                 // constructing did not open it, and only then that Execute opens it.
                 NUnit.Framework.Assert.IsTrue(modbusAsciiVM.OpenHelp.CanExecute(null), "Help should be available");
-                NUnit.Framework.Assert.IsFalse(helpDelegateCalled, "Help must not be opened in constructor");
+                NUnit.Framework.Assert.AreEqual(0, helpDelegateCalls, "Help must not be opened in constructor");
                 modbusAsciiVM.OpenHelp.Execute(null);
-                NUnit.Framework.Assert.IsTrue(helpDelegateCalled, "Help must be opened");
+                NUnit.Framework.Assert.AreEqual(1, helpDelegateCalls, "Help must be opened exactly once");
             }
         }
         #endregion
